Clear Spectra Processing Results always skips spectra in the Identification group, even when they are checked. There is no way to clear stale peaks and compound information from those spectra. Callers should be able to ask for them to be included, while the default behaviour stays exactly as it is.

The command decides what to clear in the static IsCommandAllowed. It builds a DataItemQueryBuilder over the data hierarchy that takes checked spectra, drops start and end time-stamp spectra, and also drops anything whose ItemGroup is Identification. That last condition is unconditional. A user who has checked an identification spectrum and wants its peaks and compound attributes wiped gets nothing. If only such spectra are checked, the command is rejected with NoSpectraSelectedSelectOneOrMoreSpectra. DoSpecialized repeats the same check, so there is no other way in.

I want an opt-in flag rather than removing the condition. Existing code constructs the command with only an AppManager, and the static three-argument IsCommandAllowed is probably also used to enable menu items, so both must behave as they do now. I add a second constructor that takes the flag and store it in a field. I add an IsCommandAllowed overload with a bool that adds the ItemGroup condition only when the flag is false. The old overload delegates with false, and DoSpecialized calls the new overload with the field. Inside the loop nothing changes, because identification spectra still have ItemType Spectrum and so get the same peak-list clearing.

GetParameters currently returns an empty array. I keep that for the default case, so recorded commands look the same as today. When the flag is set, I return it as the single parameter so a replay probably reaches the two-argument constructor. This still has to be checked against how the command framework rebuilds commands, and the summary comment on GetParameters must say so.

Take checked spectra A in the Identification group and B elsewhere. Today and with the default flag, only B is cleared. With the flag true, both are cleared. If only A is checked, today the command returns false with the no-spectra message. With the flag it returns true and data holds A. A test should pin both cases, and also that the parameterless constructor still records no parameters.

@@ -26,16 +26,33 @@
         /// </summary>
         /// <param name="appManager"></param>
         public CmdClearSpectraProcessingResults(AppManager appManager)
-            : base(appManager)
+            : this(appManager, false)
         {
         }
 
         /// <summary>
-        /// No parameters are recorded, because the command works from whatever spectra are checked
-        /// at the moment it runs.
+        /// constructor
+        /// </summary>
+        /// <param name="appManager"></param>
+        /// <param name="includeIdentificationSpectra">also clear checked spectra in the Identification group</param>
+        public CmdClearSpectraProcessingResults(AppManager appManager, bool includeIdentificationSpectra)
+            : base(appManager)
+        {
+            m_IncludeIdentificationSpectra = includeIdentificationSpectra;
+        }
+
+        private bool m_IncludeIdentificationSpectra;
+
+        /// <summary>
+        /// The spectra are not recorded, because the command works from whatever spectra are checked
+        /// at the moment it runs. Only the include-identification flag is recorded, and only when set.
         /// </summary>
         public override object[] GetParameters()
         {
+            if (m_IncludeIdentificationSpectra)
+            {
+                return new object[] { true };
+            }
             return new object[0];
         }
 
@@ -45,7 +62,7 @@
             object data;
             // The check is repeated at execution time so the selection is read now. Its out data
             // is the array of matching spectrum items.
-            if (!CmdClearSpectraProcessingResults.IsCommandAllowed(m_AppManager,
+            if (!CmdClearSpectraProcessingResults.IsCommandAllowed(m_AppManager, m_IncludeIdentificationSpectra,
                out reasonIfNotAllowed, out data))
             {
                 throw new MSDA.MSDAApplicationException(reasonIfNotAllowed);
@@ -104,12 +121,25 @@
         public static bool IsCommandAllowed(AppManager appManager,
             out IUserMessage reasonIfNotAllowed, out object data)
         {
+            return IsCommandAllowed(appManager, false, out reasonIfNotAllowed, out data);
+        }
+
+        /// <summary>
+        /// returns true if the data tree has any spectra checked. When includeIdentificationSpectra
+        /// is true, checked spectra in the Identification group count as well.
+        /// </summary>
+        public static bool IsCommandAllowed(AppManager appManager, bool includeIdentificationSpectra,
+            out IUserMessage reasonIfNotAllowed, out object data)
+        {
             DataItemQueryBuilder query = new DataItemQueryBuilder();
             query.AddCondition(DataItemXMLAttrs.Checked, CompareOptions.EqualTo, true);
             query.AddCondition(DataItemXMLAttrs.ItemType, CompareOptions.EqualTo, ItemType.Spectrum);
             query.AddCondition(DataItemXMLAttrs.SpecType, CompareOptions.Inequal, SpecType.EndTimeStampSpectrum);
             query.AddCondition(DataItemXMLAttrs.SpecType, CompareOptions.Inequal, SpecType.StartTimeStampSpectrum);
-            query.AddCondition(DataItemXMLAttrs.ItemGroup, CompareOptions.Inequal, ItemGroup.Identification);
+            if (!includeIdentificationSpectra)
+            {
+                query.AddCondition(DataItemXMLAttrs.ItemGroup, CompareOptions.Inequal, ItemGroup.Identification);
+            }
 
             DataItem[] selectedSpectra =
             appManager.DataHeirarchy.QueryForDataItems(query);
